Rule SRR_162 reports OK as soon as one of the listed parameters that should be zero is absent from the device configuration. A device whose file simply lacks one of them therefore never shows the error, even with PZD_79 set and everything else at zero. We want a further revision of the rule, offered as the latest, that does not let absent parameters hide the error. A file containing none of those parameters must still give OK, since it proves nothing. Selecting revision 1 must keep giving the results it gives today.

Today the rule has one revision. It gives ErrorPending when PZD_79 is non-zero and every other listed parameter is both present and exactly zero, and it gives OK for every other configuration file, incomplete data included. So an absent parameter counts the same as one with a non-zero value: either is enough to clear the device. Those are quite different situations. A non-zero value is evidence against the error, while an absent value is no evidence at all.

With a list this long, it is probably common for some configuration files to lack an entry or two, though that depends on the devices and still has to be checked. When it happens, the rule goes quiet without any hint, and OK reads as a clean bill of health. For a rule whose colours are red for both customer and service, a silent miss is the worse failure.

I don't want to loosen the revision 1 condition itself. The class already has a mechanism for changed logic: AnalyzeImpl switches on the revision number, and its comment says that a new revision means raising LatestRevision and adding a case. Altering revision 1 in place would change results for anyone who has selected it deliberately. A second revision keeps that choice meaningful, and any number without a case still ends in ArgumentOutOfRangeException.

In revision 2 I put the parameters that should be zero in a local array and walk through them. An absent value is skipped, a non-zero value returns OK at once, and a zero is remembered as having been seen. The array repeats the parameter list that revision 1 checks, which is some duplication. I accept it because each revision should stand by itself: if a later revision changes the list, revision 1 must not move with it. An inferred array type also means I need no assumption about how ParamID is declared.

Skipping absent values has one awkward consequence. If a file holds PZD_79 and none of the others, nothing contradicts the error, but nothing supports it either. Raising a red status from a single value would swap a missed error for an invented one. So at least one of the other parameters has to be present, and zero, before ErrorPending is returned. An absent PZD_79 is read as 0 and gives OK, and a snapshot without a configuration file gives ConfigFileNotAvailable, checked first as before any parameter is read.

Take PZD_79 = 5 with PZD_598 absent and all the others 0. Under the present rule that is OK, because PZD_598 is not present. Under revision 2 PZD_598 is skipped, the remaining zeros are seen, and the result is ErrorPending. With PZD_79 = 5 and PZD_598 = 3 both revisions give OK, since 3 really does contradict the error. With PZD_79 = 5 and nothing else in the file, both also give OK, the new one because no zero was ever seen.

The visible effect for callers is that LatestRevision becomes 2. The status report service builds this rule from its configs and the sub-rule collection, and that construction is untouched. Whether a rule without an explicit revision falls back to LatestRevision is decided outside this class; it probably does, and then such reports start showing the error for incomplete files, which is the point. It should be checked that a stored setting of 1 is honoured. The header comment also needs correcting, since it says revision 1 is the only one and describes only the strict condition.

Tests should pin the difference between the revisions: the file with one absent parameter must give OK under 1 and ErrorPending under 2. Beyond that, revision 2 needs a case with one non-zero parameter next to absent ones, one with PZD_79 alone, one with PZD_79 zero or absent, and one with no configuration file. A fully populated file with PZD_79 set and the rest at zero should give ErrorPending under both, which also guards against a slip in the repeated list. Setting each listed parameter to non-zero in turn would guard it more tightly.

@@ -1,9 +1,10 @@
 /*
  * Decides whether one device configuration file shows an error. Rule SRR_162 reads a list of
  * numeric parameters from the snapshot's device configuration and returns ErrorPending when PZD_79
- * is set to a non-zero value while every other listed parameter is present and exactly zero. In
- * every other case it returns OK, or ConfigFileNotAvailable when the snapshot has no configuration
- * file. AnalyzeImpl picks the logic by revision, and revision 1 is the only one.
+ * is set to a non-zero value while the other listed parameters are exactly zero. Revision 1 needs
+ * every one of them to be present. Revision 2 skips absent ones, as long as at least one is present.
+ * In every other case it returns OK, or ConfigFileNotAvailable when the snapshot has no
+ * configuration file. AnalyzeImpl picks the logic by revision.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Parameters;
 using Alrinia.Common.General.Actuator;
@@ -16,7 +17,7 @@
     public class SRR_162_Error : SRR_Base
     {
         public override string ID => "SRR_162";
-        public override uint LatestRevision => 1;
+        public override uint LatestRevision => 2;
 
         public override TrafficLightColor CustomerColor => TrafficLightColor.Red;
         public override TrafficLightColor ServiceColor => TrafficLightColor.Red;
@@ -40,6 +41,7 @@
             switch (revision)
             {
                 case 1: return AnalyzeImplRev1();
+                case 2: return AnalyzeImplRev2();
                 default: throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
             }
         }
@@ -136,5 +138,49 @@
             // OK is returned whenever the condition fails, including when the data is incomplete.
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
+
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            var deviceConfig = SnapshotFile.GetDeviceConfigFile();
+
+            if (deviceConfig == null)
+            {
+                return new AnalyzationResult(
+                    AnalyzationResultType.ConfigFileNotAvailable);
+            }
+
+            if ((deviceConfig.GetNumericValue(ParamID.PZD_79) ?? 0) == 0)
+            {
+                return new AnalyzationResult(AnalyzationResultType.OK);
+            }
+
+            // The same parameters that revision 1 requires to be present and zero.
+            var zeroParameters = new[]
+            {
+                ParamID.PZD_598, ParamID.PZD_599, ParamID.PZD_671, ParamID.PZD_615, ParamID.PZD_1338, ParamID.PZD_1601, ParamID.PZD_1748,
+                ParamID.PZD_1757, ParamID.PZD_1889, ParamID.PZD_1945, ParamID.PZD_1953, ParamID.PZD_597, ParamID.PZD_809, ParamID.PZD_1308,
+                ParamID.PZD_596, ParamID.PZD_1461, ParamID.PZD_1418, ParamID.PZD_372, ParamID.PZD_557, ParamID.PZD_684, ParamID.PZD_480,
+                ParamID.PZD_482, ParamID.PZD_664, ParamID.PZD_679, ParamID.PZD_594, ParamID.PZD_595, ParamID.PZD_593, ParamID.PZD_417,
+                ParamID.PZD_421, ParamID.PZD_420, ParamID.PZD_419, ParamID.PZD_418, ParamID.PZD_707, ParamID.PZD_385, ParamID.PZD_386,
+                ParamID.PZD_387, ParamID.PZD_390, ParamID.PZD_494, ParamID.PZD_495, ParamID.PZD_388, ParamID.PZD_530, ParamID.PZD_675,
+                ParamID.PZD_676, ParamID.PZD_677, ParamID.PZD_678, ParamID.PZD_708, ParamID.PZD_1526, ParamID.PZD_173, ParamID.PZD_269,
+                ParamID.PZD_268, ParamID.PZD_302, ParamID.PZD_481, ParamID.PZD_479, ParamID.PZD_270, ParamID.PZD_718, ParamID.PZD_1563,
+                ParamID.PZD_1653, ParamID.PZD_1655, ParamID.PZD_1585, ParamID.PZD_108, ParamID.PZD_2043, ParamID.PZD_1654, ParamID.PZD_1714
+            };
+
+            // An absent parameter neither supports nor contradicts the error, so it is skipped.
+            var anyZeroFound = false;
+            foreach (var parameter in zeroParameters)
+            {
+                var value = deviceConfig.GetNumericValue(parameter);
+                if (value == null) continue;
+                if (value != 0) return new AnalyzationResult(AnalyzationResultType.OK);
+                anyZeroFound = true;
+            }
+
+            // With none of the parameters present, PZD_79 alone is not enough to report an error.
+            return new AnalyzationResult(
+                anyZeroFound ? AnalyzationResultType.ErrorPending : AnalyzationResultType.OK);
+        }
     }
 }
